Every script served with its ending included gets a sourceURL line and a notifyScriptLoaded call appended, even when it already finishes with one or both. Such a script ends up signalling twice, although the client script loader expects a single signal per script, and a name it chose for the debugger is followed by a second one. Scripts should be completed only with what their ending lacks, whether the text is the original or comes from the resource processor. Scripts with neither must be served exactly as today, and a processor that declines the ending must still get none.

Process finishes a script in a single step. When includeEnd is true it writes headerData and then cAppend to newConent, and nothing before those two writes looks at what the script already says. The header is a line break, the comment marker and the url; cAppend is a guarded call to Sys.Application.notifyScriptLoaded. Both are unconditional once the flag is set, so the output is right only for scripts that carry neither piece themselves.

That assumption is weak. Calling notifyScriptLoaded on the last line is the usual convention for script files meant for the ASP.NET AJAX loader, so a file written to work standalone probably has it. The loader expects one call per script, and a second one is at best redundant and at worst treated as an error. The sourceURL duplicate is milder: two names compete, and the one written by the author is probably the one that loses.

A concrete case: the script is foo(); followed by a line holding Sys.Application.notifyScriptLoaded(); and the url is a/b.js. Under the present lines the output is that text, then a line break and //@ sourceURL=a/b.js, then a line break and the guarded call, so the signal is sent twice when Sys exists. Under the new lines only the 22 bytes of the sourceURL piece follow the script, and the author's call remains the only one.

The other direction matters too. Suppose the processor returns x=1; and then a line //# sourceURL=x.js. Today that is followed by //@ sourceURL=a/b.js and the guarded call. With the change the name x.js stands alone and just the call is added. A script consisting only of foo(); lacks both pieces, so both writes happen in the same order with the same bytes as now.

The processor can already turn the ending off through includeEnd, and I could leave the problem to it. But that switch is all or nothing: clearing it to avoid a double call also drops the sourceURL line. It is also of no help when no processor is set, because the flag simply stays true. So I keep its meaning as permission to complete the ending, and decide separately which pieces are needed. When it is false, nothing is inspected or written.

The best place to look is newConent after the body has been written. Original scripts either keep their marked UTF-8 bytes or are re-encoded as UTF-8, and processor output is written from UTF-8 bytes as well. At that point one check covers every route. Inspecting the input instead would mean decoding the original stream separately, with its own choice of encoding, and checking the processor's string by another path.

I read only the last 1024 bytes. The pieces belong at the very end, and decoding a whole large library again on each request for that would be wasteful. GetBuffer is usable because Process creates newConent itself with a capacity, and the count has to come from Length, since the buffer can be larger than the data. Reading the buffer also leaves Position alone, so the following writes still land at the end.

Cutting at a fixed byte count can split a multi-byte character. The decoder then yields replacement characters at the start of the text, which cannot resemble either piece, so this is harmless. A short script may be read from its first byte and so include the byte order mark. I strip that character explicitly, because otherwise a sourceURL comment on the very first line would not be recognised as a comment.

A plain search for notifyScriptLoaded anywhere in the text would be simpler but wrong. A library can define that function, mention it in documentation, or call it inside a callback that runs later or never. Dropping our call in those cases would leave the loader waiting, which is worse than the duplicate. So I walk backwards from the last line and stop at the first one that is neither blank, a line comment nor the call itself.

Both orders need to work. The pieces Process writes put the name above the call, while a script author may well put it below. Continuing past a recognised call handles both, and passing over other line comments means a trailing source map reference does not hide the call above it. The cost is that a name directly above a one-line script ending in the call also counts, which I accept.

The call has to close its line, with an optional semicolon. A minified file where everything sits on one line still qualifies, as does the guarded form in cAppend. A closing brace after the call, as in a function body, does not match. If two slashes occur earlier on the same line I refuse the match, since the call may be commented out; a minified line containing a web address therefore keeps today's duplicate, the safer mistake.

For the name I accept both the @ and the # marker, because tools use either one, and I require a single word after the equals sign. An empty sourceURL= line names nothing, so it is treated as an ordinary comment and the url is still supplied. The marker we write ourselves stays @, as nothing here calls for changing the text that is served.

Some limits remain. If a comment starts more than 1024 bytes before the end and finishes with the call on the same line, its slashes fall outside the window and the call is taken as real; that seems too contrived to justify a full scan. A call behind the author's own condition is trusted as well. The class is registered for the .js extension with the same constructor and content type, so nothing changes for that registration.

Tests should pin the exact bytes for a script with neither piece, for each piece alone, and for both in either order, through the original and the processor route. They should also cover the refusals: a commented-out call, a call inside a function ending in a brace, and a call higher up followed by code must all still get the appended call. Finally, a processor that sets includeEnd to false must get its text back with nothing after it.

@@ -1,13 +1,15 @@
 /*
  * Prepares JavaScript resources for serving: Process copies the script into a new MemoryStream,
  * lets the static ResourceProcessor replace its text if one is set, and then appends a sourceURL
- * line and a notifyScriptLoaded call. Unmodified scripts keep their bytes when they begin with a
- * UTF-8 byte order mark; otherwise they are decoded with InternalUtils.DefaultEncoding and
- * re-encoded as UTF-8 with a mark.
+ * line and a notifyScriptLoaded call, leaving out whichever of them the script already ends with.
+ * Unmodified scripts keep their bytes when they begin with a UTF-8 byte order mark; otherwise
+ * they are decoded with InternalUtils.DefaultEncoding and re-encoded as UTF-8 with a mark.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Galbenia.Web.Handlers
 {
@@ -16,7 +18,38 @@
         internal const string JavaScriptContentType = "application/x-javascript; charset=utf-8";
 
         /// <summary>
+        /// The pieces Process can append to a script.
+        /// </summary>
+        [Flags]
+        private enum EndParts
+        {
+            None = 0,
+            SourceUrl = 1,
+            Notify = 2,
+            All = SourceUrl | Notify
+        }
+
+        /// <summary>
+        /// Number of bytes at the end of a script that are searched for existing end parts.
+        /// </summary>
+        private const int EndSearchLength = 1024;
+
+        /// <summary>
+        /// Accepts both comment markers in use; a line without a name does not match.
+        /// </summary>
+        private static readonly Regex SourceUrlLine = new Regex(@"^//[@#]\s+sourceURL=\s*\S+$");
+
+        /// <summary>
+        /// The call must close the line. Two slashes before it prevent a match, because the call
+        /// may then be commented out.
+        /// </summary>
+        private static readonly Regex NotifyLine = new Regex(
+            @"^(?:(?!//).)*(?<![\w$])Sys\.Application\.notifyScriptLoaded\s*\(\s*\)\s*;?$");
+
+        /// <summary>
         /// Shared by every request; while null, Process keeps the original script text.
+        /// Returned text may end with its own sourceURL line or notifyScriptLoaded call, which
+        /// Process then does not repeat.
         /// </summary>
         private static IJavaScriptResourceProcessor _ResourceProcessor;
         public static IJavaScriptResourceProcessor ResourceProcessor
@@ -65,6 +98,17 @@
             return new StreamReader(content, IsUTF8Stream(content) ? Encoding.UTF8 : Galbenia.Web.Common.InternalUtils.DefaultEncoding).ReadToEnd();
         }
 
+        /// <summary>
+        /// Decodes the last bytes of a UTF-8 stream without moving its Position. A character cut
+        /// at the start only yields replacement characters.
+        /// </summary>
+        private static string ReadEnd(MemoryStream script)
+        {
+            int length = (int)script.Length;
+            int count = Math.Min(length, EndSearchLength);
+            return Encoding.UTF8.GetString(script.GetBuffer(), length - count, count).TrimStart('\uFEFF');
+        }
+
         static void WriteContent(MemoryStream content, MemoryStream newConent)
         {
             if (IsUTF8Stream(content))
@@ -94,6 +138,36 @@
         }
 
         static readonly byte[] cAppend = Encoding.UTF8.GetBytes("\r\nif (typeof(Sys) !== 'undefined') Sys.Application.notifyScriptLoaded();");
+
+        /// <summary>
+        /// Walks back over the last lines and tells which end parts the script lacks. The walk
+        /// stops at the first line that is neither blank, a line comment nor the
+        /// notifyScriptLoaded call, so anything further up does not count.
+        /// </summary>
+        private static EndParts FindMissingEndParts(MemoryStream script)
+        {
+            EndParts missing = EndParts.All;
+            string[] lines = ReadEnd(script).Split('\r', '\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (SourceUrlLine.IsMatch(line))
+                {
+                    missing &= ~EndParts.SourceUrl;
+                }
+                else if (NotifyLine.IsMatch(line))
+                {
+                    missing &= ~EndParts.Notify;
+                }
+                else if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+                {
+                    break;
+                }
+            }
+
+            return missing;
+        }
+
         internal override MemoryStream Process(HttpContext context, string url, MemoryStream content)
         {
             content.Position = 0;
@@ -101,7 +175,8 @@
             byte[] headerData = Encoding.UTF8.GetBytes(header);
 
             // Stays true unless the processor clears it, and its value still applies when the
-            // processor returns null or empty and the original content is used.
+            // processor returns null or empty and the original content is used. True completes the
+            // end of the script; parts it already has are not written again.
             bool includeEnd = true;
             byte[] modifiedContent = null;
             if (ResourceProcessor != null)
@@ -128,13 +203,21 @@
             }
             else
             {
-                // Processor output is written with no UTF-8 mark.
+                // Processor output is written with no UTF-8 mark. It is UTF-8 all the same, which
+                // FindMissingEndParts relies on.
                 newConent.Write(modifiedContent, 0, modifiedContent.Length);
             }
             if (includeEnd)
             {
-                newConent.Write(headerData, 0, headerData.Length);
-                newConent.Write(cAppend, 0, cAppend.Length);
+                EndParts missing = FindMissingEndParts(newConent);
+                if ((missing & EndParts.SourceUrl) != 0)
+                {
+                    newConent.Write(headerData, 0, headerData.Length);
+                }
+                if ((missing & EndParts.Notify) != 0)
+                {
+                    newConent.Write(cAppend, 0, cAppend.Length);
+                }
             }
 
             return newConent;
